The rank-up caption localizer fails silently or cryptically whenever its setup is off. If the FontHolder object, its UILabel or its LocalizationFontHolder is missing, Start dies with a bare null reference that names neither the label nor the missing piece. If the holder's font is empty, Korean, Japanese, Chinese and Russian quietly get no font. If the device language is not one of the twelve handled, the caption stays unchanged with no trace. Each case should leave a clear console message naming this object and the cause, without changing how the caption is chosen.

Start looks up the object named "FontHolder" with GameObject.Find and immediately calls GetComponent on the result twice, once for a UILabel and once for a LocalizationFontHolder. It then copies fontHolder.font into russ, korea and chijap, fetches its own UILabel and runs a long chain of language checks through lfh.Getlanguage(). The existing comment admits that a missing FontHolder object makes these calls throw. That is the whole diagnostic story today: a NullReferenceException from somewhere inside Start, which does not say which prefab instance failed or which of three possible lookups came back empty.

Several quieter failures are worse because they throw nothing. If the holder's UILabel has no font assigned, the Korean, Japanese, Chinese and Russian branches set label.font to null and the caption renders with no font, with nothing logged. If the device reports a language outside the twelve the method handles, every check is false and the label keeps whatever text it was authored with. The header comment says this is intended, but in practice it is also what happens when a new language goes unsupported, and nothing tells the developer it happened.

I want the console to explain each of these cases. For the lookups I log an error, passing this as the context object so that clicking the message selects the offending label, and I name the missing piece: no object called FontHolder, no UILabel on it, or no LocalizationFontHolder on it. I also check the component on this object, because label is used by every branch. I deliberately do not return early. The method already fails on these paths, and turning a throw into a silent skip would change behaviour that other setup code might notice. The error comes first and the original failure follows as before. I rewrite the lookup comment to say exactly that, because otherwise it would no longer describe the code.

The font warning fires only when fontHolder.font is null and the language is one of the four that switch to that font. Logging it for English or French would be noise, since those branches never touch label.font. To decide this I read the language once into a local right after fetching label. That call happens before the first existing Getlanguage call. With a missing lfh it fails a few lines earlier than today, but nothing with side effects sits between the two points.

For the unhandled-language case, the tempting route is a flag set inside each of the twelve branches. That would touch every branch and mix bookkeeping into the captions. Instead I add a small private static HasCaption(SystemLanguage) with a switch over the same twelve languages: English, French, Italian, German, Spanish, Portuguese, Korean, Japanese, Chinese, Russian, Dutch and Turkish. At the end of Start I warn when it returns false. The warning does not read label.text, so it cannot fail when the label itself is missing. The drawback is that the list now exists in two places. A comment on the helper says it must list exactly the languages Start captions, so whoever adds a thirteenth language updates both.

Two examples. With FontHolder set up correctly and the device language Swedish, the present code does nothing and the label keeps its authored text. Afterwards the result is the same, plus one warning saying there is no caption for Swedish and the label keeps its current text. With the language Korean and a holder UILabel whose font is null, the present code sets label.font to null and the text to "순위 상승" silently. Afterwards it does the same, after a warning that the holder has no font for Korean.

None of the text, font or exception paths change for a correct setup. The only difference there is two extra Getlanguage reads, which the method already repeats many times. The Update method and the public fields stay as they are.

A test should pin down that HasCaption returns true for each of the twelve languages and false for one outside them, such as Swedish. It should also check that a scene with no FontHolder logs the lookup error before the exception is raised.

@@ -27,10 +27,21 @@
     {
 		
 		// Inspector values in otherGameObject2, fontHolder and lfh are replaced here by the named
-		// object and its components. A missing FontHolder object makes these calls throw.
+		// object and its components. A missing FontHolder object, or a missing UILabel or
+		// LocalizationFontHolder on it, is first reported with an error naming this object and the
+		// missing piece; the calls below then still fail as before.
 		otherGameObject2 = GameObject.Find ("FontHolder");
+		if (otherGameObject2 == null) {
+			Debug.LogError("LocalizationRankUp on '" + name + "': no GameObject named 'FontHolder' found; cannot localize.", this);
+		}
         fontHolder = otherGameObject2.GetComponent<UILabel>();
         lfh = otherGameObject2.GetComponent<LocalizationFontHolder>();
+		if (fontHolder == null) {
+			Debug.LogError("LocalizationRankUp on '" + name + "': 'FontHolder' has no UILabel component; its font cannot be used.", this);
+		}
+		if (lfh == null) {
+			Debug.LogError("LocalizationRankUp on '" + name + "': 'FontHolder' has no LocalizationFontHolder component; language is unknown.", this);
+		}
 
 
 		russ = fontHolder.font;
@@ -38,6 +49,14 @@
 		chijap = fontHolder.font;
 		
 		UILabel  label = this.GetComponent<UILabel>();
+		if (label == null) {
+			Debug.LogError("LocalizationRankUp on '" + name + "': no UILabel component on this object; caption cannot be set.", this);
+		}
+		SystemLanguage fontLanguage = lfh.Getlanguage();
+		if (fontHolder.font == null && (fontLanguage == SystemLanguage.Korean || fontLanguage == SystemLanguage.Japanese
+			|| fontLanguage == SystemLanguage.Chinese || fontLanguage == SystemLanguage.Russian)) {
+			Debug.LogWarning("LocalizationRankUp on '" + name + "': 'FontHolder' UILabel has no font for " + fontLanguage + "; label font will be null.", this);
+		}
 		if (lfh.Getlanguage() == SystemLanguage.Korean ) {
             label.font = korea;
 		}
@@ -114,7 +133,32 @@
         {
 			label.text = "Sırala";
 	    }
+		if (!HasCaption(lfh.Getlanguage())) {
+			Debug.LogWarning("LocalizationRankUp on '" + name + "': no caption for language " + lfh.Getlanguage() + "; label keeps its current text.", this);
+		}
     }	
+	
+	// Must list exactly the languages Start gives a caption; any other language leaves the label
+	// unchanged and is reported with a warning.
+	private static bool HasCaption(SystemLanguage language) {
+		switch (language) {
+			case SystemLanguage.English:
+			case SystemLanguage.French:
+			case SystemLanguage.Italian:
+			case SystemLanguage.German:
+			case SystemLanguage.Spanish:
+			case SystemLanguage.Portuguese:
+			case SystemLanguage.Korean:
+			case SystemLanguage.Japanese:
+			case SystemLanguage.Chinese:
+			case SystemLanguage.Russian:
+			case SystemLanguage.Dutch:
+			case SystemLanguage.Turkish:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
